In the takeout cancel dialog, a custom reason that is typed but not confirmed is still sent on submit. It skips the duplicate check and can go out with the id of a preset that is still selected. An editor left empty or blank blocks submit even when a preset is chosen.

Typed text should pass the same duplicate check either way, ignoring surrounding blanks, be sent trimmed and with id 0, and stop a preset from showing as selected. Blank text should leave the preset in force. After a duplicate error, the cashier should land back in the editor.

Submit takes its text from customRemark ?? selectedReason?.ReasonName and its id from selectedReason?.ReasonId ?? 0. These are two independent reads of two fields, and nothing in Submit ties them together. They only agree if something earlier has cleared one field or the other, and for custom text that something is OnCustomRemarkOk, which sets selectedReason to null after its duplicate test passes.

The gap is the path that never reaches OnCustomRemarkOk. Opening the editor through SetCustomRemark makes it visible and re-renders, but leaves selectedReason alone. The editor is probably bound straight to customRemark, since OnCustomRemarkOk reads that field without being handed any text. So as soon as the cashier types, customRemark is filled while the preset is still selected, and pressing submit at that moment combines the two.

Take a preset with ReasonId 7 and the name 缺货, selected first, and then 客人改地址 typed without confirming. Today d becomes 客人改地址 and reasonId becomes 7, so the result says one thing in words and another by id. Any figure grouped by reason id would probably count that cancellation under the wrong heading. With the change the preset is cleared before the id is read, so the same input gives 客人改地址 with id 0, which is what a confirmed remark already gives.

The second fault sits in the same expression. The ?? operator only falls through on null, so an empty string counts as a choice. If the cashier opens the editor, types a character and deletes it, customRemark is probably left as an empty string. With preset 7 still selected, d is then empty and the cashier is told 作废理由不能为空！ although a reason is plainly chosen. After the change the empty text is ignored and the result is 缺货 with id 7. The error remains for the case where there is neither usable text nor a preset.

The third fault is the duplicate rule. OnCustomRemarkOk refuses text equal to a listed name, but Submit has no such test, so typing 缺货 and submitting directly gets through while confirming it first does not. Even on the confirming path the comparison is exact, so 缺货 with a space on either side passes as a new reason. I want one rule that holds whichever button is pressed.

My approach is to give the typed text a single normalised reading, TypedRemark, which is the trimmed text or null when there is nothing usable. On top of that goes one method, SettleCustomRemark, which makes the text the chosen reason. It checks for a duplicate, stores the trimmed text and clears the preset. The confirm handler and Submit both call it. Once it has succeeded, Submit can keep its simple id expression, because the state it reads is already consistent.

A smaller fix would be to send id 0 from Submit whenever text is present. That cures the wrong id but leaves the duplicate rule living in only one of the two paths, and copying the test into Submit would leave two versions to drift apart. Another option is to refuse to submit while text is unconfirmed. That costs the cashier an extra tap for no gain, since today unconfirmed text is accepted and the intent is clear enough. A third is to clear the preset as soon as the editor opens, but then opening it by mistake throws away a good choice.

Keeping the preset while the editor is open means the list has to tell the truth about it. IsSelected currently compares ids only, so the preset would stay marked while different text is about to be sent. I make it also require that TypedRemark is null. Typing anything usable then drops the mark at the next render, and erasing it brings the mark back, because selectedReason itself is untouched until the text is settled. That matches exactly what Submit would send at each moment.

The refusal needs some care. When the text repeats a listed reason, SettleCustomRemark shows the existing message 存在相同原因，请修改后重试 and returns false, leaving both the text and the preset as they are. Submit then stops before building its result. I also call SetCustomRemark at that point, so the editor is shown and focused again for the correction. That call works when the editor is already open, since it only sets the flag again and forces another render. It does now run inside Invoke, and I still have to check that the wrapper does not hold back the render that SetCustomRemark waits for.

I leave the comparison case-sensitive. Ignoring surrounding blanks is safe, because nobody means a different reason by a space, but folding case could reject text that is accepted today for a reason I cannot justify from this dialog. The listed name is trimmed only for the comparison, so a preset is still sent with its name as stored. A listed reason without a name, which would make the present Equals call throw, simply does not match.

For the confirm button little changes in practice. Blank text still does nothing and leaves the editor as it is. Accepted text still hides the editor and clears the preset, with the difference that the stored text is now trimmed. Running the check again in Submit after a confirmed remark is harmless: the text is already trimmed, the preset is already null, and the list it was compared with is probably the same one.

On the calling side, ThirdTakeoutPage opens this dialog and awaits a CancelOrderParamVModel. The type and the meaning of its members stay as they are. What that page can notice is id 0 where a stale preset id used to accompany custom text, and a reason name without blanks around it. Id 0 is not new to it, because every confirmed remark already carries it. The staff fields and PrintKitBill are filled as before.

A test should pin down the combinations rather than the helper. Preset 7 plus typed text gives the text with id 0. Preset 7 plus an empty or blank editor gives 缺货 with id 7. Blank text without a preset gives the empty-reason error and no result. 缺货 with blanks around it is refused both on confirming and on submitting, with the text and the preset intact afterwards. It should also check that IsSelected is false for the preset while text is present and true again once the text is erased.

@@ -2,7 +2,9 @@
  * Collects a cancellation reason and the kitchen-bill print choice, then closes with a
  * CancelOrderParamVModel that also carries the authorising and current staff from LocalData. The
  * listed reasons are the cached ones of type 12. The user either picks one of them or types a
- * custom remark, and each choice clears the other.
+ * custom remark, and each choice clears the other. Custom text counts as soon as it is typed: the
+ * editor's confirm button and Submit put it through the same check, and it never goes out with the
+ * id of a preset.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -24,6 +26,13 @@
         private BiReasonInfo selectedReason;
         private bool customerRemarkVisible = false;
         private string customRemark;
+
+        /// <summary>
+        /// The custom text without the blanks around it, or null when nothing usable is typed. An
+        /// editor that is empty or holds only blanks therefore never counts as a choice.
+        /// </summary>
+        private string TypedRemark =>
+            string.IsNullOrWhiteSpace(customRemark) ? null : customRemark.Trim();
 
         /// <summary>
         /// Cleared before a forced re-render and set again in OnAfterRenderAsync, so
@@ -56,23 +65,32 @@
             customerRemarkVisible = false;
         }
 
-        private bool IsSelected(BiReasonInfo reason) => selectedReason?.Id == reason.Id;
+        /// <summary>
+        /// A preset is shown as chosen only while no custom text is typed, because that text is what
+        /// Submit would send instead.
+        /// </summary>
+        private bool IsSelected(BiReasonInfo reason) =>
+            TypedRemark == null && selectedReason?.Id == reason.Id;
 
         public override Task Submit()
         {
             return Invoke(async () =>
             {
+                // Text that was typed but never confirmed is checked here, before anything is sent.
+                if (!await SettleCustomRemark())
+                    return;
+
                 //判断是否有设置原因
-                var d = customRemark ?? selectedReason?.ReasonName;
-                // A non-null customRemark wins over the selected preset, even if it is only
-                // whitespace, in which case the error is shown.
+                var d = TypedRemark ?? selectedReason?.ReasonName;
+                // Custom text wins over a preset, but a blank editor is ignored. The error is shown
+                // only when there is neither usable text nor a named preset.
                 if (d.IsNullOrWhiteSpace())
                 {
                     await AlertDialog.ShowErrorMessage("作废理由不能为空！");
                     return;
                 }
-                // ReasonId is 0 when no preset is selected, for example after a custom remark was
-                // confirmed.
+                // SettleCustomRemark has cleared the preset if custom text is used, so the id is 0
+                // for custom text and otherwise belongs to the preset whose name is in d.
                 var reasonId = selectedReason?.ReasonId ?? 0;
                 var cancelArg = new CancelOrderParamVModel
                 {
@@ -96,27 +114,45 @@
         {
             return Invoke(async () =>
             {
-                if (string.IsNullOrWhiteSpace(customRemark))
+                // A blank editor has nothing to confirm, so it is left as it is.
+                if (TypedRemark == null)
                     return;
 
-                // 检查是否重复
-                var exists = reasons.Any(t => t.ReasonName.Equals(customRemark));
+                if (await SettleCustomRemark())
+                    customerRemarkVisible = false;
+            });
+        }
 
-                // The duplicate test is an exact, case-sensitive match against the names of the
-                // loaded reasons only.
-                if (exists)
-                {
-                    await AlertDialog.ShowErrorMessage("存在相同原因，请修改后重试");
-                    return;
-                }
+        /// <summary>
+        /// Makes the typed custom text, if there is any, the one chosen reason. The confirm button
+        /// and Submit both go through here, so the text is held to the same rule on either path.
+        /// </summary>
+        /// <returns>
+        /// false when the text repeats a listed reason; the error has then been shown, and the text
+        /// and the selected preset are left as they were. true otherwise, also when nothing is typed.
+        /// </returns>
+        private async Task<bool> SettleCustomRemark()
+        {
+            var remark = TypedRemark;
+            if (remark == null)
+                return true;
 
-                if (!customRemark.IsNullOrWhiteSpace())
-                {
-                    // Clearing the preset leaves customRemark as the only reason Submit will use.
-                    customerRemarkVisible = false;
-                    selectedReason = null;
-                }
-            });
+            // 检查是否重复
+            // The match is case-sensitive, ignores blanks around either name, and covers the loaded
+            // reasons only.
+            var exists = reasons.Any(t => string.Equals(t.ReasonName?.Trim(), remark));
+            if (exists)
+            {
+                await AlertDialog.ShowErrorMessage("存在相同原因，请修改后重试");
+                // Bring the cashier back to the text that has to be corrected.
+                await SetCustomRemark();
+                return false;
+            }
+
+            // Clearing the preset leaves customRemark as the only reason Submit will use.
+            customRemark = remark;
+            selectedReason = null;
+            return true;
         }
 
         /// <summary>
@@ -125,6 +161,7 @@
         /// <returns></returns>
         private async Task SetCustomRemark()
         {
+            // A selected preset is kept: it stays the chosen reason until usable text is typed.
             customerRemarkVisible = true;
             isRender = false;
             StateHasChanged();
